Quinzena can only be moved forward: AdicionaQuinzena silently ignores a negative count, so there is no direct way to reach an earlier half-month. A negative count should move the period back that many halves, across month and year boundaries. Zero and positive counts must behave as today.

AdicionaQuinzena runs a single loop from 1 up to numeroDeQuinzenas. With a negative count the condition is false at the first check, so the method returns with the period untouched and the caller gets no sign that the request was dropped. The comment admits this, but for a method whose argument is a signed int it is a surprising gap: DateTime.AddMonths, for instance, accepts negative values and goes back.

I prefer to give the negative range a meaning here rather than add a separate subtracting method, because the signature already accepts the value and one entry point lets a computed offset go either way. I also leave the forward loop alone and put a mirrored one after it. Collapsing year, month and half into one index and dividing it back would be shorter, but it would also change what the forward path does with a half number outside 1 and 2, and that path should keep its results. Counting i from the negative number up to zero avoids negating the argument, so int.MinValue needs no special handling.

Take year 2014, month 1, half 1 with a count of -1. Today it stays 2014, 1, 1; afterwards it becomes 2013, month 12, half 2. From 2014, month 1, half 2 with -2, today nothing moves; afterwards the first step gives half 1 of the same month and the second gives 2013, month 12, half 2. Zero enters neither loop, and a positive count never enters the new one. The known callers pass 1 and 2, so they get the same periods; any code that relies on a negative count being a no-op would notice the difference.

Tests should pin the step within a month, the step from half 1 into the previous month, the year rollback, and that adding n and then -n returns to a valid starting period. An unset period with all zeros would step back to year -1. I add no check for that, since a period without a real date has no meaningful predecessor. The method's comment has to change too, because it says negative counts do nothing.

@@ -287,8 +287,9 @@
 
         public void AdicionaQuinzena(int numeroDeQuinzenas)
         {
-            // Moves forward one half at a time, and a zero or negative count changes nothing. From
-            // month 12, half 2, one step gives month 1, half 1 of the next year.
+            // Moves one half at a time, forward for a positive count and back for a negative one.
+            // Zero changes nothing. From month 12, half 2, one step forward gives month 1, half 1
+            // of the next year, and one step back from there returns to month 12, half 2.
             for (int i = 1; i <= numeroDeQuinzenas; i++)
             {
                 if (this.Numero < 2)
@@ -305,6 +306,22 @@
                     this.Ano = Ano + 1;
                 }
             }
+            for (int i = numeroDeQuinzenas; i < 0; i++)
+            {
+                if (this.Numero > 1)
+                    this.Numero = Numero - 1;
+                else if (this.Mes > 1)
+                {
+                    this.Numero = 2;
+                    this.Mes = Mes - 1;
+                }
+                else
+                {
+                    this.Numero = 2;
+                    this.Mes = 12;
+                    this.Ano = Ano - 1;
+                }
+            }
         }
         #endregion
 
